The affaire loaders always return every affaire, including ones already finished or not yet started, so screens fill their lists with affaires that can no longer be chosen. Callers should be able to ask for only the affaires in progress today. Existing calls must keep returning everything.

Both affaire loaders build on the shared SqlAffaires select list. That list already returns date_debut and date_fin, but neither loader uses them. ChargerAffairesSite filters only on id_site, and ChargerAffairesTousSites has no WHERE at all. A caller who wants the current affaires has to filter the DataTable itself. Every caller would end up writing that date logic again, and the whole table still crosses the connection.

The file already has a pattern for optional SQL filters. ChargerContainers takes a bool and writes "eligible_chronique OR NOT @eligibles". ChargerSites uses a -1 sentinel. I follow the bool pattern. I add an optional bool that defaults to false to both loaders and compare against CURRENT_DATE in SQL. This keeps every existing call, such as ChargerAffairesSite(va_I_IdSite) and ChargerAffairesTousSites(), compiling with the same result, because NOT @en_cours is then true. A nullable date parameter was the other option. I reject it because a NULL parameter tested with IS NULL probably gives PostgreSQL no type to infer. The filter text is needed in two queries, so I keep it in one private constant next to SqlAffaires. The remark there that the loaders differ only in filter and order stays true.

The filter has edge cases. A NULL date_debut or date_fin leaves that side open, so an affaire with no end date counts as in progress. The bounds are inclusive: an affaire starting today or ending today is kept. The filter sits in its own parentheses, so AND with id_site = @site binds correctly. The date columns are probably of type date. With timestamps, an affaire starting later today would be left out until tomorrow.

Take an affaire on site 3 with date_debut 2020-01-01 and date_fin 2020-06-30. Today, ChargerAffairesSite(3) returns it. Afterwards ChargerAffairesSite(3) still returns it, and ChargerAffairesSite(3, true) does not. An affaire with date_debut 2020-01-01 and a NULL date_fin is returned in both modes. A test should pin down these two cases, plus the default call still matching today's rows and order.

@@ -37,14 +37,24 @@
         /// </summary>
         private const string SqlAffaires = "SELECT id, id_site, numero_affaire, description, lot, sous_lot, date_debut, date_fin FROM affaire";
 
-        public static DataTable ChargerAffairesSite(int va_I_IdSite)
-            => Charger(SqlAffaires + " WHERE id_site = @site ORDER BY numero_affaire", P("@site", va_I_IdSite));
+        /// <summary>
+        /// Filter shared by both affaire loaders: with @en_cours, only affaires started on or before
+        /// today and not ended before today; a NULL date leaves that side open.
+        /// </summary>
+        private const string SqlFiltreAffairesEnCours = "(NOT @en_cours OR ((date_debut IS NULL OR date_debut <= CURRENT_DATE) AND (date_fin IS NULL OR date_fin >= CURRENT_DATE)))";
+
+        /// <summary>Affaires du site ; avec va_I_EnCoursSeulement, seulement celles en cours aujourd'hui.</summary>
+        public static DataTable ChargerAffairesSite(int va_I_IdSite, bool va_I_EnCoursSeulement = false)
+            => Charger(SqlAffaires + " WHERE id_site = @site AND " + SqlFiltreAffairesEnCours + " ORDER BY numero_affaire",
+                       P("@site", va_I_IdSite), P("@en_cours", va_I_EnCoursSeulement));
 
         /// <summary>
-        /// Sorted by site first, so each site's affaires stay grouped.
+        /// Sorted by site first, so each site's affaires stay grouped. With va_I_EnCoursSeulement,
+        /// only the affaires in progress today.
         /// </summary>
-        public static DataTable ChargerAffairesTousSites()
-            => Charger(SqlAffaires + " ORDER BY id_site, numero_affaire");
+        public static DataTable ChargerAffairesTousSites(bool va_I_EnCoursSeulement = false)
+            => Charger(SqlAffaires + " WHERE " + SqlFiltreAffairesEnCours + " ORDER BY id_site, numero_affaire",
+                       P("@en_cours", va_I_EnCoursSeulement));
 
         /// <summary>Phases des affaires du site.</summary>
         public static DataTable ChargerPhasesAffairesSite(int va_I_IdSite)
